Some flag combinations are written to a save in a form that loading then refuses. A value holding a listed flag that has no spelling comes out with a blank part and no complaint. A zero value that no member spells comes out as empty text, which cannot be read.

Whatever is written must read back as the same value. A flag without a spelling should fail on writing, unless the spelled flags already cover its bits, in which case it is simply left out. Empty text should load as zero where zero has no spelling, and stay an error otherwise.

The converter promises to read back the spelling it writes, and NameOf breaks that promise in two ways. When no single member spells a value, it collects every entry of flags that the value contains, checks that their union equals the value, and joins whatever MemberName returns for each. The check proves that the flags are listed. It does not prove that they have names, although the comment above it claims to reject a flag with no spelling at all.

MemberName can return null; the first lines of NameOf already test for that. In the final join the null is never looked at, and string.Join turns it into nothing between the separators. Take an enum where 0b001 is spelled Power, and 0b100 is in the order but has no spelling. For 0b101 the present lines find both flags, get a union of 0b101, pass the check and write "Power, " with an empty second part. On loading, Named splits that, trims the second part to nothing, and throws because no member has that name. The mistake is made while saving, but it only surfaces when the save is opened, by which time the flag's identity is gone.

The second gap is zero. If no member spells it, and the order holds no zero entry, the list of parts is empty, the union is default, the check passes, and the result is empty text. Splitting empty text gives one empty part, so reading fails here too. Unlike the first case, nothing is wrong with the value: holding no flags is legitimate, and empty text is a reasonable way to write it.

So the two cases need opposite answers. For the unspelled flag, I let only flags with a name count towards the union. The existing comparison then does what its comment says: for 0b101 the covered bits stop at 0b001, the comparison fails, and the existing JsonException is thrown at write time with its present wording. I build the names and the union in one loop, so that a flag cannot count as covered without its name also being in the output. That is the flaw in computing the union from one list and the text from a later lookup.

Throwing on any unspelled entry in the order would be simpler but too strict. An order may list a combined member, say 0b011, without a spelling while 0b001 and 0b010 are both spelled. For a value of 0b111 with 0b100 spelled as well, the three single names describe it completely. Today that value gets a blank part; passing over the unnamed entry gives a correct text. Checking in the constructor has the same problem, and would also refuse converters whose unspelled flag never occurs in a value.

For zero I keep the written form and teach the reader to accept it. Refusing to write it would make a valid state impossible to save, and inventing a word for it would change the stored text. Empty text is accepted only when MemberName gives nothing for default. If zero has its own spelling, the writer never produces empty text, so finding it still signals a damaged value and still throws. Only exactly empty text qualifies; a lone space or a trailing comma goes through the splitting as before and is rejected.

One consequence deserves care. Today a value that is only an unspelled flag also comes out as empty text, so an existing save with that text will now load as zero instead of failing. The lost flag cannot be recovered from the text either way, and from now on such a value is refused on writing, so empty text has a single meaning. Texts made only of spelled flags keep their order and separator.

Tests should pin down both directions together: 0b101 with 0b100 unspelled throws on writing, 0b111 with an unspelled 0b011 entry writes three names and reads back equal, and zero without a member survives a round trip. They should also check that empty text still throws when zero is spelled, and that "Power," still throws. It remains to be checked that the base converter hands empty text to Named and does not reject it earlier; it probably does hand it over.

@@ -11,7 +11,10 @@
 /// </summary>
 /// <remarks>
 /// Rides <see cref="SaveKeyJsonConverter{TEnum}" /> for the single-member
-/// spellings and adds the comma-separated combinations on top.
+/// spellings and adds the comma-separated combinations on top. Whatever is
+/// written reads back as the same value: a flag that only an unspelled member
+/// stands for is refused on writing, and a zero no member spells is written as
+/// empty text, which reads back as zero.
 /// </remarks>
 internal sealed class SaveFlagsJsonConverter<TFlags> : SaveKeyJsonConverter<TFlags>
     where TFlags : struct, Enum
@@ -41,22 +44,41 @@
         }
 
         // No member spells this exact value: spell it out as the named flags it
-        // contains. Requiring their union to come back out rejects a value
-        // naming a flag with no spelling at all.
-        var parts = flags.Where(flag => value.HasFlag(flag)).ToArray();
-        // For example, a value 0b101 with only 0b001 listed gives parts whose union is 0b001, not
+        // contains. A listed flag without a spelling is passed over, so the union
+        // covers only what the text can say; requiring it to equal the value
+        // rejects a flag with no spelling at all.
+        var names = new List<string>();
+        var covered = default(TFlags);
+        foreach (var flag in flags)
+        {
+            if (value.HasFlag(flag) && MemberName(flag) is { } name)
+            {
+                names.Add(name);
+                covered = union(covered, flag);
+            }
+        }
+
+        // For example, a value 0b101 with only 0b001 spelled leaves the union at 0b001, not
         // 0b101, so it throws instead of dropping a bit.
-        if (!EqualityComparer<TFlags>.Default.Equals(
-                parts.Aggregate(default(TFlags), union), value))
+        if (!EqualityComparer<TFlags>.Default.Equals(covered, value))
         {
             throw new JsonException($"{value} holds a {typeof(TFlags).Name} flag no member names.");
         }
 
         // Parts follow the order given to the constructor, not the enum's declaration order.
-        return string.Join(", ", parts.Select(MemberName));
+        // A zero value has no parts and comes out as empty text, which Named reads back.
+        return string.Join(", ", names);
     }
 
+    // Empty text is how NameOf writes a zero that no member spells. Where zero has a spelling,
+    // empty text is never written, so it stays an error like any other unknown name.
     private protected override TFlags Named(string text) =>
+        text.Length == 0 && MemberName(default(TFlags)) == null
+            ? default(TFlags)
+            : Combined(text);
+
+    /// <summary>Reads a comma-separated list of spellings as the union of their flags.</summary>
+    private TFlags Combined(string text) =>
         text.Split(',')
             .Select(part =>
             {
